Tapping the idol does nothing today: OnClickIdol has an empty body, so the model stands still with the same face. Make a tap produce a visible reaction: a face different from the current one for about a second and a half, together with a brief stretch of the body, mirrored models included. Repeated taps should vary the face. Afterwards the idol returns to the face last requested. A different face requested through ChangeFace during the reaction must win at once, GetFaceTypeNow must keep reporting the requested face, and changing the model must cancel any reaction.

OnClickIdol is a public method with an empty body, so whatever reaches it has no effect. The name tells me it is meant as a click handler, probably wired up on a button or collider in the scene or prefab. That wiring still has to be checked, because if nothing sends the click here, filling in the method alone changes nothing on screen. The rest of what a reaction needs already exists: the class holds the face sprite, a table of face names and the transform of the model.

The obvious shortcut is to call ChangeFace from OnClickIdol. That does not work well, because ChangeFace stores its argument in m_nowFace, and m_nowFace is what GetFaceTypeNow returns. The tap would overwrite the face somebody else asked for, and nothing would remember what to go back to. IdolCommentCtrl calls ChangeFace with the face type of its current message, so the idol would keep a tap face that does not fit the comment until the next different request.

So I keep two notions apart. m_nowFace stays the requested face, and a second value, m_tapFace, is laid over it while a reaction runs. NONE serves as the marker for no tap face, which is safe because NONE is not among the faces I pick for taps. GetFaceTypeNow goes on returning m_nowFace, so a caller that compares against it gets the same answer as today even while the sprite briefly shows something else. I put a comment on it, since its name could suggest the visible sprite.

Drawing the sprite then has to be possible without touching the requested face. The sprite call inside ChangeFace moves into a small private ShowFace, which uses the same DorviTra call and the same table. ChangeFace, the tap and the end of the reaction all go through it, so there is one way to put a face on screen.

ChangeFace only acts when the requested type differs from m_nowFace, and I keep that condition. A different request during a reaction clears m_tapFace, stores the new type and shows it at once. A request for the face that is already stored still does nothing, which means the reaction is allowed to finish and then returns to exactly that face. I prefer this to cutting the reaction on every call, because a caller that repeats the same request would otherwise make taps look broken.

For the timing I considered a coroutine and chose Update with an elapsed time. A coroutine is stopped when its game object is deactivated, and if a menu hid the idol in mid-reaction the restoring step would never run and the surprised face would stay. With m_isTapped and m_tapSec held as fields, the count simply resumes when the object is active again. When no tap is pending, Update returns after one boolean check, so the idle cost is negligible.

The body reaction is a stretch through localScale rather than a hop through localPosition. A distance would depend on the units the model lives in, which I would have to guess, while a ratio works at any size. It follows half a sine wave over 0.3 seconds, narrowing X and lengthening Y by up to eight percent, so it starts and ends at the resting scale. If an animation on the prefab drives the scale of the root object, the two would compete; the face sits several levels down under merge, so the animation probably works below the root, but it is worth a look.

Mirroring is the part that is easy to get wrong. ChangeIdolModel sets the scale to one, or to minus one on X when m_isFlip is true. If the stretch wrote a plain positive scale, a flipped idol would turn around on each tap. I therefore put the resting scale and the stretch in one GetModelScale, where the stretch multiplies the mirrored value and keeps its sign. ChangeIdolModel and Update both use it, and the comment on the negative X moves along with the expression.

That sharing makes the order inside ChangeIdolModel matter. If the model changes 0.1 seconds after a tap and the reaction were cleared only beside the reset of m_nowFace, the new model would receive a stretched scale first and then keep it, since Update would no longer correct it. So the tap state is cleared together with the assignment of m_isFlip, before the prefab is loaded and before any scale is computed. The turn through the tap faces also starts over there, so each new model begins with the same reaction.

The tap faces are SURPRISE, SMILE and SHY, shown in turn. Sorrow and anger are available in the table but seem the wrong answer to a friendly tap. A turn is better than a random pick because two quick taps can then never give the same face. If the next face equals the requested one, it is skipped, as otherwise the face would not change at all. The loop that skips always ends because the three entries are distinct, and the comment on the table records that condition for whoever extends it.

Take an unflipped idol whose requested face is NORMAL. Under the present lines a tap leaves the sprite at "face" and the scale at (1, 1, 1). Under the new lines the first tap shows "face_surprise"; at 0.15 seconds the scale is (0.92, 1.08, 1), from 0.3 seconds on it is (1, 1, 1) again, and at 1.5 seconds the sprite returns to "face". GetFaceTypeNow gives NORMAL throughout. For the flipped idol the middle value on X is -0.92, so it keeps facing the same way.

As a second case, let the requested face be SURPRISE on a fresh model. Today taps leave "face_surprise" in place. With the new behaviour the first tap passes over SURPRISE and shows "face_laugh", the second shows "face_shy", and the third passes over SURPRISE again and returns to "face_laugh". If ChangeFace(SORROW) arrives in the middle, "face_dilemma" appears immediately and is still there when the tap time runs out, because the restoring step only runs while m_tapFace is set.

A tap during a running reaction restarts the clock with the next face. The stretch then jumps back to its beginning, which is a step of at most eight percent and hardly noticeable, and it keeps the idol responsive to fast tapping. When a face request ends the tap face early, the stretch is left to finish by itself, since it has nothing to do with the expression and cutting it would only add a visible snap. The clock runs on Time.deltaTime, so a paused game holds the reaction as well.

A test should pin down the returned face after 1.5 seconds, the unchanged answer of GetFaceTypeNow during a reaction, the precedence of a different ChangeFace request and the harmlessness of an identical one. It should also tap a flipped idol and check that X stays negative, and change the model in mid-stretch and check that the new one has exactly its resting scale. The last two are the cases I would most expect a later change to break.

@@ -4,6 +4,8 @@
  * passes it to ChangeIdolModel. That method destroys any previous model, instantiates the prefab,
  * sets its atlas and resets its transform, mirrored if flipped. It then finds the face sprite and
  * calls Setting on the linked IdolCommentCtrl. ChangeFace swaps the face sprite by name.
+ * OnClickIdol lays a tap face over the requested one and stretches the model briefly; Update
+ * runs that reaction and restores the requested face.
  */
 using UnityEngine;
 
@@ -32,6 +34,17 @@
 
 	private FACE_TYPE m_nowFace;
 
+	/// <summary>
+	/// Face shown over m_nowFace after a tap; NONE while no tap face is shown.
+	/// </summary>
+	private FACE_TYPE m_tapFace;
+
+	private int m_tapFaceIdx;
+
+	private bool m_isTapped;
+
+	private float m_tapSec;
+
 	private int m_charaId;
 
 	private string m_extName;
@@ -44,6 +57,17 @@
 	/// Indexed by FACE_TYPE; NONE and NORMAL share the plain face.
 	/// </summary>
 	private string[] faceSpriteName = new string[7] { "face", "face", "face_laugh", "face_dilemma", "face_angry", "face_surprise", "face_shy" };
+
+	private const float TAP_FACE_SEC = 1.5f;
+
+	private const float TAP_STRETCH_SEC = 0.3f;
+
+	private const float TAP_STRETCH_RATE = 0.08f;
+
+	/// <summary>
+	/// Shown in turn on taps, skipping the requested face; the entries must be distinct.
+	/// </summary>
+	private static readonly FACE_TYPE[] tapFaces = new FACE_TYPE[3] { FACE_TYPE.SURPRISE, FACE_TYPE.SMILE, FACE_TYPE.SHY };
 
 	private bool m_isFlip;
 
@@ -66,14 +90,17 @@
 		m_charaId = id_;
 		m_extName = ext_;
 		m_isFlip = isFlip_;
+		// Cleared before the scale is set, so a new model never starts stretched.
+		m_isTapped = false;
+		m_tapFace = FACE_TYPE.NONE;
+		m_tapFaceIdx = 0;
 		GameObject original = (GameObject)Resources.Load(idolResourcePath[id_]);
 		m_idol = (GameObject)Object.Instantiate(original);
 		((Object)m_idol.transform).name = idolResourcePath[id_].Split('/')[2];
 		m_idol.transform.GetSafeComponent<SDCharaAtlasSetting>().SettingAtlas(id_, ext_);
 		m_idol.transform.parent = base.transform;
 		m_idol.transform.localPosition = Vector3.zero;
-		// A negative X scale mirrors the model.
-		m_idol.transform.localScale = ((!m_isFlip) ? Vector3.one : new Vector3(-1f, 1f, 1f));
+		m_idol.transform.localScale = GetModelScale();
 		m_idol.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 		m_faceSpr = m_idol.transform.SafeFind("merge/body/head/face").GetSafeComponent<UISprite>();
 		m_nowFace = FACE_TYPE.NORMAL;
@@ -108,11 +135,46 @@
 		ChangeIdolModel(m_idolModelId, false, ext_);
 	}
 
+	private void Update()
+	{
+		if (!m_isTapped)
+		{
+			return;
+		}
+		m_tapSec += Time.deltaTime;
+		m_idol.transform.localScale = GetModelScale();
+		if (m_tapSec >= TAP_FACE_SEC)
+		{
+			m_isTapped = false;
+			if (m_tapFace != FACE_TYPE.NONE)
+			{
+				m_tapFace = FACE_TYPE.NONE;
+				ShowFace(m_nowFace);
+			}
+		}
+	}
+
+	private Vector3 GetModelScale()
+	{
+		// A negative X scale mirrors the model.
+		Vector3 scale = ((!m_isFlip) ? Vector3.one : new Vector3(-1f, 1f, 1f));
+		if (m_isTapped && m_tapSec < TAP_STRETCH_SEC)
+		{
+			float stretch = Mathf.Sin(m_tapSec / TAP_STRETCH_SEC * Mathf.PI) * TAP_STRETCH_RATE;
+			scale.x *= 1f - stretch;
+			scale.y *= 1f + stretch;
+		}
+		return scale;
+	}
+
 	public int GetSdCharaId()
 	{
 		return m_charaId;
 	}
 
+	/// <summary>
+	/// Returns the requested face, even while a tap face is shown over it.
+	/// </summary>
 	public FACE_TYPE GetFaceTypeNow()
 	{
 		return m_nowFace;
@@ -126,12 +188,28 @@
 		}
 		else if (type_ != m_nowFace)
 		{
-			Singleton<DorviTra>.GetInstance().ChangeSpriteNGUINoFit(m_faceSpr, faceSpriteName[(int)type_]);
+			// A newly requested face replaces the tap face at once.
+			m_tapFace = FACE_TYPE.NONE;
 			m_nowFace = type_;
-		}
+			ShowFace(type_);
+		}
+	}
+
+	private void ShowFace(FACE_TYPE type_)
+	{
+		Singleton<DorviTra>.GetInstance().ChangeSpriteNGUINoFit(m_faceSpr, faceSpriteName[(int)type_]);
 	}
 
 	public void OnClickIdol()
 	{
+		do
+		{
+			m_tapFace = tapFaces[m_tapFaceIdx];
+			m_tapFaceIdx = (m_tapFaceIdx + 1) % tapFaces.Length;
+		}
+		while (m_tapFace == m_nowFace);
+		ShowFace(m_tapFace);
+		m_tapSec = 0f;
+		m_isTapped = true;
 	}
 }
